Random gem rolls can land on combinations that do not exist. GetRandomClass ignores whether the asset holds any data for a class, and GetRandomProperty then throws for such a class. Rounding at the end of a roll can also return a class or property the roll had excluded. Rolls should yield only classes with at least one currently allowed property, and only properties that class has. With nothing eligible, keep the defaults timed_3 and IncreaseEcologyBonus, without throwing. Odds among valid entries stay as they are. Opening the debug Add menus should also stop logging errors for classes without data.

GetRandomClass walks ClassWeight, skips timed_3 below quality 0.5 and timed_2 below quality 0.25, raises each remaining weight to the power quality, and picks by subtracting those weights from a roll. It never consults PropertyDatas. GetRandomProperty does the same kind of walk over TypeWeight, but it filters by PropertyDatas[gemClass].ContainsKey, which needs the class to have an inner dictionary. The two methods therefore disagree about what a valid class is, and nothing reconciles them.

The disagreement matters because a class can have a weight and no records. The check in GetData exists for exactly that reason: its comment says a class may have no inner dictionary at all. The gem generation code feeds a rolled class into GetRandomProperty, so a weight for an empty class is enough to turn an ordinary spawn into a KeyNotFoundException. Whether the shipped asset holds such a class still has to be checked, but the code should not depend on how a designer fills the table.

A concrete case: ClassWeight holds timed_3 at 4 and timed_2 at 1, and timed_2 has no records. At quality 1 the total is 5. A roll of 4.5 becomes 0.5 after timed_3 and -0.5 after timed_2, so timed_2 is returned. GetRandomProperty(timed_2) then throws at the first type that gets past the breakdown check. With the new rule only timed_3 is a candidate, the total is 4, every roll from 0 to 4 ends at or below zero on it, and the property roll proceeds among types that exist.

There is a second, quieter flaw at the end of both walks. If no step brings the remainder to zero or below, the initial value is returned: timed_3 for classes, IncreaseEcologyBonus for properties. Neither is checked against the filter that has just run. At quality 0.4 timed_3 is deliberately dropped, yet it is what comes back, and IncreaseEcologyBonus may have no data for the class in hand.

That path is reachable through rounding, because the float overload of Random.Range includes its upper bound. Take eligible weights 16777216 and 3 in single precision. Their sum rounds to 16777220. A roll of exactly that leaves 4 after the first weight and 1 after the second, so nothing is chosen and the default is returned. Real weights are surely smaller and the event rare, but returning the last eligible entry costs nothing and is always a legal answer. For these weights the new code returns the second entry.

The cause of both problems is that eligibility is written inline, twice per method, and the class version lacks the data condition. Adding a ContainsKey test to each loop of GetRandomClass would stop the exception, but it would leave four copies of filtering that must agree exactly. The comment in GetRandomClass already warns that both loops must skip the same classes or the roll will not line up. I prefer a structure in which they cannot drift apart.

So each method builds a list of candidates with their final weights, and one generic helper, RollWeighted, totals the list and picks from it. Since the total and the walk use the same list, the powered weight is computed once and the skip rule runs once. The quality rule moves into IsClassAllowed and the breakdown rule into IsPropertyAllowed, both keeping the present comparisons, so a quality of exactly 0.5 still admits timed_3 and exactly 0.25 still admits timed_2.

For a class, having a dictionary is not quite the right test. When UserProfile.BreakdownEnabled is false, Protection and AllwaysGiveTool are left out, so a class whose only records are those two has nothing to offer. HasAllowedProperty asks the same question that the property roll will ask, by running IsPropertyAllowed over the TypeWeight keys. A class that passes therefore always has at least one property to roll under the same breakdown setting. The cost is that GetRandomClass now reads that setting too, which suits a roll made during play.

I considered rerolling on failure, or having GetRandomProperty accept a bad class and leaving the class roll alone. Rerolling needs a limit and hides the data problem behind chance. Only softening the property roll would return IncreaseEcologyBonus for a class with no such record, and GetData would then log an error and return null. Filtering the class up front avoids both.

The odds among valid entries must not move. Candidates are added in the dictionaries' own enumeration order, their weights are summed in that order, and the roll is still a single Random.Range(0, sum) per call, even for an empty list. With property weights 3 and 1 and a roll of 2.5, the first step gives -0.5 and the first type wins, exactly as now; a roll of 3.5 still gives the second. When a class without usable data drops out, the others share its portion in proportion to their weights.

I leave zero weights alone. Such an entry wins only when the remaining roll is already zero as the walk reaches it, and a class whose only records carry zero weight currently gets its first eligible type. Skipping zeros would turn that working answer into a default that might not exist for the class, which is a worse trade than an occasional exact zero.

The empty cases keep their defaults. If the asset is missing, both weight tables are empty, and the results are timed_3 and IncreaseEcologyBonus as today. If every class is filtered out, timed_3 comes back even at low quality, because some value has to be returned; the summary should say so. GetRandomProperty on a class without records now returns IncreaseEcologyBonus instead of throwing, which matches what it already does for a class whose types are all excluded. The code that generates the stone probably handles a null from GetData, and that is worth confirming.

The data check itself becomes HasData, and GetData uses it while keeping its error and its null return. AddGemStone is the other place that needs a plain question: it calls GetData on every class merely to filter the menu, so each absent pair logs an error although nothing is wrong. Asking HasData gives the same names in the same order without the noise. GetData stays loud for callers that really expect a record.

Tests should pin down a weighted class with no records never being rolled, and a class holding only Protection being rolled with breakdown enabled and skipped with it disabled. They should also check that GetRandomProperty returns IncreaseEcologyBonus for an empty class, and that a leftover remainder yields the last candidate. A comparison with a fixed random seed over fully populated tables would guard the claim that ordinary results are unchanged. Since the tables are filled from an asset and PropertyDatas is private, such tests probably need a small prepared asset.

@@ -1,7 +1,8 @@
 /*
  * Holds the gem tables: per-class and per-type weights and costs, plus value ranges for each class
  * and property pair, all read once from a binary asset in the static constructor. GetRandomClass
- * and GetRandomProperty pick entries by weighted roulette over those weights. GetData returns the
+ * and GetRandomProperty pick entries by weighted roulette over those weights, and only entries
+ * that have usable data take part. GetData returns the
  * PropertyValues record for a pair, and that record reads its weights and cost back from the same
  * static dictionaries. Since loading runs in the static constructor, the first access to any
  * static member fills the tables, and they are never reloaded. Debug-menu entry points at the end
@@ -202,10 +203,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the asset held a record for the pair. Unlike GetData it logs nothing, so it
+	/// suits code that only filters.
+	/// </summary>
+	private static bool HasData(GemClass gemClass, PropertyType type)
+	{
+		// Both keys are checked because a class may have no inner dictionary at all.
+		return PropertyDatas.ContainsKey(gemClass) && PropertyDatas[gemClass].ContainsKey(type);
+	}
+
 	public static PropertyValues GetData(GemClass gemClass, PropertyType type)
 	{
-		// Both keys are checked because a class may have no inner dictionary at all.
-		if (PropertyDatas.ContainsKey(gemClass) && PropertyDatas[gemClass].ContainsKey(type)) {
+		if (HasData(gemClass, type)) {
 			return PropertyDatas[gemClass][type];
 		} else {
 			ALNOMEX.Log.Error("[GemsData] No data for \"{0}\" class of \"{1}\" property!", gemClass.ToString(), type.ToString());
@@ -263,76 +273,97 @@
 	}
 
 	/// <summary>
+	/// The quality rule: below 0.5 timed_3 is dropped, below 0.25 timed_2 is dropped as well.
+	/// </summary>
+	private static bool IsClassAllowed(GemClass gemClass, float quality)
+	{
+		if (quality < 0.5f && gemClass == GemClass.timed_3) {
+			return false;
+		}
+		return !(quality < 0.25f && gemClass == GemClass.timed_2);
+	}
+
+	/// <summary>
+	/// A type can be rolled for a class when the pair has data. When breakdown is disabled,
+	/// Protection and AllwaysGiveTool are left out too.
+	/// </summary>
+	private static bool IsPropertyAllowed(GemClass gemClass, PropertyType type)
+	{
+		if (!UserProfile.BreakdownEnabled) {
+			if (type == PropertyType.Protection || type == PropertyType.AllwaysGiveTool) {
+				return false;
+			}
+		}
+		return HasData(gemClass, type);
+	}
+
+	/// <summary>
+	/// True when GetRandomProperty has at least one type to choose from for this class.
+	/// </summary>
+	private static bool HasAllowedProperty(GemClass gemClass)
+	{
+		foreach (PropertyType type in TypeWeight.Keys) {
+			if (IsPropertyAllowed(gemClass, type)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Weighted roulette over the candidates. With weights 3 and 1, a roll of 2.5 gives 2.5 - 3 =
+	/// -0.5, so the first is chosen; a roll of 3.5 gives 0.5 and then -0.5, so the second is
+	/// chosen. The fallback is returned only when there are no candidates.
+	/// </summary>
+	private static T RollWeighted<T>(List<KeyValuePair<T, float>> candidates, T fallback)
+	{
+		float sum = 0;
+		foreach (KeyValuePair<T, float> item in candidates) {
+			sum += item.Value;
+		}
+		sum = UnityEngine.Random.Range(0, sum);
+		foreach (KeyValuePair<T, float> item in candidates) {
+			sum -= item.Value;
+			if (sum <= 0.0f) {
+				return item.Key;
+			}
+		}
+		// Float rounding can leave a small remainder after the last step; the last candidate is
+		// still a valid result.
+		return candidates.Count > 0 ? candidates[candidates.Count - 1].Key : fallback;
+	}
+
+	/// <summary>
 	/// Each weight is raised to the power quality before the roulette. With weights 4 and 1,
 	/// quality 1 gives 80%/20%, quality 0.5 gives 2 and 1, or 67%/33%, and quality 0 makes every
 	/// class equally likely. A quality below 0.5 also drops timed_3, and one below 0.25 drops
-	/// timed_2.
+	/// timed_2. Classes without any property that can be rolled now take no part. If no class is
+	/// left, for example when ClassWeight is empty, timed_3 is returned whatever the quality.
 	/// </summary>
 	public static GemClass GetRandomClass(float quality = 1f)
 	{
-		GemClass gClass = GemClass.timed_3;
-		float sum = 0;
+		List<KeyValuePair<GemClass, float>> candidates = new List<KeyValuePair<GemClass, float>>();
 		foreach (KeyValuePair <GemClass, float> item in ClassWeight) {
-			if ((quality < 0.5f && item.Key == GemClass.timed_3) || (quality < 0.25f && item.Key == GemClass.timed_2)) {
-				continue;
-			}
-			sum += (float)Math.Pow(item.Value, quality);
-		}
-		// Both loops must skip exactly the same classes and use the same powered weights, or the
-		// roll would not line up with the totals. If no class brings the roll to zero, for example
-		// when ClassWeight is empty, timed_3 is returned.
-		sum = UnityEngine.Random.Range(0, sum);
-		foreach (KeyValuePair <GemClass, float> item in ClassWeight) {
-			if ((quality < 0.5f && item.Key == GemClass.timed_3) || (quality < 0.25f && item.Key == GemClass.timed_2)) {
-				continue;
-			}
-			sum -= (float)Math.Pow(item.Value, quality);
-			if (sum <= 0.0f) {
-				gClass = item.Key;
-				break;
-			}
-		}
-		return gClass;
-	}
-
-	/// <summary>
-	/// gemClass must have an entry in PropertyDatas, since it is indexed directly. Only types that
-	/// have data for this class take part. When breakdown is disabled, Protection and
-	/// AllwaysGiveTool are left out too. If nothing is chosen, IncreaseEcologyBonus is returned.
+			if (IsClassAllowed(item.Key, quality) && HasAllowedProperty(item.Key)) {
+				candidates.Add(new KeyValuePair<GemClass, float>(item.Key, (float)Math.Pow(item.Value, quality)));
+			}
+		}
+		return RollWeighted(candidates, GemClass.timed_3);
+	}
+
+	/// <summary>
+	/// Only types that IsPropertyAllowed accepts for this class take part. If there are none, for
+	/// example when the class has no data at all, IncreaseEcologyBonus is returned.
 	/// </summary>
 	public static PropertyType GetRandomProperty (GemClass gemClass)
 	{
-		PropertyType pType = PropertyType.IncreaseEcologyBonus;
-		float sum = 0;
+		List<KeyValuePair<PropertyType, float>> candidates = new List<KeyValuePair<PropertyType, float>>();
 		foreach (KeyValuePair <PropertyType, float> item in TypeWeight) {
-			if (!UserProfile.BreakdownEnabled) {
-				if (item.Key == PropertyType.Protection || item.Key == PropertyType.AllwaysGiveTool) {
-					continue;
-				}
-			}
-			if (PropertyDatas[gemClass].ContainsKey(item.Key)) {
-				sum += item.Value;
-			}
-		}
-		// Example: with eligible weights 3 and 1 and a roll of 2.5, the first step gives 2.5 - 3 =
-		// -0.5, so the first type is chosen. A roll of 3.5 gives 0.5 after the first step and -0.5
-		// after the second, so the second type is chosen.
-		sum = UnityEngine.Random.Range(0, sum);
-		foreach (KeyValuePair <PropertyType, float> item in TypeWeight) {
-			if (!UserProfile.BreakdownEnabled) {
-				if (item.Key == PropertyType.Protection || item.Key == PropertyType.AllwaysGiveTool) {
-					continue;
-				}
-			}
-			if (PropertyDatas[gemClass].ContainsKey(item.Key)) {
-				sum -= item.Value;
-				if (sum <= 0.0f) {
-					pType = item.Key;
-					break;
-				}
-			}
-		}
-		return pType;
+			if (IsPropertyAllowed(gemClass, item.Key)) {
+				candidates.Add(item);
+			}
+		}
+		return RollWeighted(candidates, PropertyType.IncreaseEcologyBonus);
 	}
 
 	private static void AddRandomGemStone(PropertyType propType, GemClass gemClass)
@@ -347,8 +378,8 @@
 
 	/// <summary>
 	/// When selected names a class, a stone of that class is added first. The return value is
-	/// always the names of every class that has data for propType. GetData logs an error for each
-	/// class without data while this list is built.
+	/// always the names of every class that has data for propType. Classes without data are left
+	/// out silently.
 	/// </summary>
 	private static string[] AddGemStone(PropertyType propType, string selected)
 	{
@@ -359,7 +390,7 @@
 		foreach (GemClass val in Enum.GetValues(typeof(GemClass))) {
 			allClass.Add(val);
 		}
-		return allClass.Where(val => GetData(val, propType) != null).Select(val => val.ToString()).ToArray();
+		return allClass.Where(val => HasData(val, propType)).Select(val => val.ToString()).ToArray();
 	}
 
 	/// <summary>
